The host lays every box side by side along X, so a test document can never hold boxes that are offset in Y or Z or that stack or overlap. Add-in features that depend on layout, such as bounding extents, viewer framing or export of spread-out parts, cannot be tried from the command line. A box argument should optionally carry the position of its minimum corner, for example 40x20x10@0,50,0. Boxes without a position keep today's side-by-side placement. A malformed box argument should end with a clear message and the usage line, not an unhandled exception.

Right now OpenDocument walks the size arguments, splits each one at 'x', runs double.Parse with the invariant culture on every piece, and builds a box whose minimum corner sits at (x, 0, 0). After each box the running x moves on by the box's width plus 10. Box takes only x0, and its corner function C puts Y and Z at plain multiples of d and h. So every box starts on the X axis at Y = 0 and Z = 0, and the only thing a caller controls is how wide each box is. There is no way to lay out a scene in more than one row.

Parsing is also loose. "40x20" gives a two-element array, and s[2] throws IndexOutOfRangeException. "40x2ax10" makes double.Parse throw FormatException. Neither is caught in Main, so the host dies with a stack trace instead of the usage line it prints for a bad verb. Once a second, comma-separated part exists, mistakes in the argument become more likely, so the reporting has to improve together with the syntax.

For the syntax I use an optional suffix after '@' holding three comma-separated numbers: "40x20x10@0,50,0". The dimension part keeps today's syntax, so every existing command line that gives three numbers per size still parses. Commas cannot clash with the dimension separator 'x'. Putting the origin inside the same argument keeps the one-argument-per-box shape that OpenDocument's IEnumerable<string> already expects. A separate flag such as an option followed by coordinates would not say which box it belongs to.

Both parts are three numbers joined by a separator, so I give them one private helper that splits, checks for exactly three parts and parses each with TryParse under the invariant culture. On any problem it throws FormatException whose message quotes the whole argument and names the expected separator. I use NumberStyles.Float | NumberStyles.AllowThousands because that is what double.Parse uses by default, so the dimensions accept exactly what they accept today. The helper needs a using for System.Globalization. I stay with invariant parsing because decimal commas would collide with the origin separator.

Main wraps the OpenDocument call in a try and catches FormatException only. It prints the message and the usage line to standard error and returns 2, the same exit code as a bad verb. So the usage text is not written twice, it moves into a private constant, and the text shows the new optional suffix. Path.GetFullPath and the document model throw other exception types, and those still propagate as before.

Placement is the subtle part. A box without '@' is placed at (x, 0, 0) and then moves x on by s[0] + 10, exactly as now. I keep that update literally for unplaced boxes, so even odd input such as a negative width behaves as it did. A placed box does not take the cursor's spot, but it should not end up under the next automatic box either. After a placed box the cursor becomes the larger of its current value and the placed box's origin X plus its width plus 10. Mixed lists then keep automatic boxes clear along X of everything placed earlier, and a placed box far to the left does not pull the cursor back.

Here is one example. With "40x20x10 30x30x5" the current code gives boxes at x = 0 and x = 50. The new code gives the same, because neither argument has '@'. With "40x20x10 30x30x5@0,40,0 25x25x25" the current code fails on "5@0,40,0" with an unhandled FormatException. The new code places Box 1 at (0,0,0) and moves the cursor to 50. Box 2 goes at (0,40,0), and the cursor becomes max(50, 0 + 30 + 10) = 50. Box 3 goes at (50,0,0). With "40x20" today's code throws IndexOutOfRangeException. The new code prints "Bad box size '40x20': ..." followed by the usage line and exits with 2.

The display name now uses only the dimension part, so a placed box still reads "Box 40x20x10" like an unplaced one. For arguments without '@' that is the same string as today. The Name numbering "Box_" plus the count is unchanged. Box gains y0 and z0 parameters, and C adds them to the Y and Z terms. Box is private, so no caller elsewhere depends on its signature. Its comment about corner bits and face winding still holds, and I add that the corners are offset by the origin. OpenDocument's summary has to mention the suffix and the cursor rule.

Some edge cases. "40x20x10@" leaves an empty origin that splits into one part and is rejected. "40x20x10@1,2" has two parts and is rejected. A second '@' lands inside the origin text, where a piece like "0@1" fails to parse and is rejected. Spaces inside an argument are allowed by NumberStyles.Float around each number, though the shell splits on them anyway. Only the first '@' counts, because IndexOf finds it first.

A test should pin down that plain size lists produce the same origins as before, including 0 and 50 for the 40 and 30 widths above. It should check that a placed box's triangles have their minimum corner at the given origin and that the next unplaced box starts at the max rule's value. It should also check that wrong part counts and non-numeric pieces in either part give exit code 2 with the argument quoted, not an exception.

@@ -2,6 +2,7 @@
 // document of boxes as the active document, and runs one of the add-in's commands as a click would.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,17 +15,28 @@
 {
     public static class Program
     {
+        private const string Usage = "usage: TFlexHost.exe export|viewer [Part.grb 40x20x10[@x,y,z] ...]";
+
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length == 0 || (args[0] != "export" && args[0] != "viewer"))
             {
-                Console.Error.WriteLine("usage: TFlexHost.exe export|viewer [Part.grb 40x20x10 ...]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             System.Windows.Forms.Application.EnableVisualStyles();
 
-            Application.ActiveDocument = args.Length > 1 ? OpenDocument(args[1], args.Skip(2)) : null;
+            try
+            {
+                Application.ActiveDocument = args.Length > 1 ? OpenDocument(args[1], args.Skip(2)) : null;
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             var plugin = LoadPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Addin", "MidaNex.TFlex.Addin.dll"));
 
             Console.WriteLine($"Loaded {plugin.Factory.Name} {{{plugin.Factory.ID}}}");
@@ -57,27 +69,48 @@
             return plugin;
         }
 
-        /// <summary>A document with one box body per size ("40x20x10", in mm), set side by side along X.</summary>
+        /// <summary>
+        /// A document with one box body per size ("40x20x10", in mm). A size may carry the position of the
+        /// box's minimum corner ("40x20x10@0,50,0"); boxes without one are set side by side along X, 10 mm
+        /// past the boxes before them. Throws FormatException for a size that is not of that form.
+        /// </summary>
         public static Document OpenDocument(string fileName, IEnumerable<string> sizes)
         {
             var document = new Document { FileName = Path.GetFullPath(fileName) };
             double x = 0;
             foreach (var size in sizes)
             {
-                var s = size.Split('x').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                var box = new Operation { Name = "Box_" + (document.Operations.Count + 1), DisplayName = "Box " + size };
-                box.Geometry.Solid = new ModelSolid(Box(x, s[0], s[1], s[2]));
+                var at = size.IndexOf('@');
+                var dimensions = at < 0 ? size : size.Substring(0, at);
+                var s = ParseNumbers(dimensions, 'x', size);
+                var o = at < 0 ? new[] { x, 0.0, 0.0 } : ParseNumbers(size.Substring(at + 1), ',', size);
+                var box = new Operation { Name = "Box_" + (document.Operations.Count + 1), DisplayName = "Box " + dimensions };
+                box.Geometry.Solid = new ModelSolid(Box(o[0], o[1], o[2], s[0], s[1], s[2]));
                 document.Operations.Add(box);
-                x += s[0] + 10;
+                x = at < 0 ? x + s[0] + 10 : Math.Max(x, o[0] + s[0] + 10);
             }
             return document;
         }
 
-        private static ModelBody Box(double x0, double w, double d, double h)
+        /// <summary>The three numbers of a size or an origin, split at the separator; spec is the whole argument, for the message.</summary>
+        private static double[] ParseNumbers(string text, char separator, string spec)
         {
-            // Corner i has bit 0 for +X, bit 1 for +Y, bit 2 for +Z; each face lists its corners
-            // counter-clockwise seen from outside, with its normal.
-            Point3D C(int i) => new Point3D(x0 + (i & 1) * w, (i >> 1 & 1) * d, (i >> 2 & 1) * h);
+            var message = $"Bad box size '{spec}': expected three numbers separated by '{separator}', as in 40x20x10@0,50,0";
+            var parts = text.Split(separator);
+            if (parts.Length != 3)
+                throw new FormatException(message);
+            var values = new double[3];
+            for (var i = 0; i < 3; i++)
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException(message);
+            return values;
+        }
+
+        private static ModelBody Box(double x0, double y0, double z0, double w, double d, double h)
+        {
+            // Corner i has bit 0 for +X, bit 1 for +Y, bit 2 for +Z, offset by the origin (x0, y0, z0);
+            // each face lists its corners counter-clockwise seen from outside, with its normal.
+            Point3D C(int i) => new Point3D(x0 + (i & 1) * w, y0 + (i >> 1 & 1) * d, z0 + (i >> 2 & 1) * h);
             var faces = new[]
             {
                 (new[] { 0, 2, 3, 1 }, new Direction(0, 0, -1)), (new[] { 4, 5, 7, 6 }, new Direction(0, 0, 1)),
